The text in the progress list cannot be copied, so anyone who needs to pass on what a backup or restore reported must retype it or take a screenshot. Pressing Ctrl+C in the list should put all its lines on the clipboard.

ShowProgress adds each reported line to lv, selects it and scrolls it into view. That suits watching, but not reuse. A WPF list control has no copy behaviour of its own, and the constructor only calls InitializeComponent, so Ctrl+C in the list probably does nothing today. I still have to check that the markup does not already bind the copy command there.

The selection decides what should be copied. ShowProgress always moves it to the newest entry, so copying only the selected row would usually yield just the final line, while someone passing on a result needs the steps before it. I therefore take every item in list order, whatever is selected. Binding the standard ApplicationCommands.Copy on lv in the constructor gives me Ctrl+C without a key handler that checks modifiers, and it limits the behaviour to the list. The signature of ShowProgress stays as it is, so no code that reports progress has to change.

Take a list holding "A", "B" and "C", with "C" selected. The present lines offer no way to get that text out. With the new ones, Ctrl+C puts A, B and C on the clipboard, each followed by a line break. With an empty list the command reports that it cannot execute, so whatever the clipboard held before is left alone. A line reported twice appears twice, because I walk the items and not a set of selected values.

Setting the clipboard can throw when another program holds it open. I swallow that, as ShowProgress does with its own failures, because a failed copy should not take down the wizard, and the user can press the keys again. The drawback is that such a failure is silent. A test on an STA thread should pin down the order of the lines, that the whole list is copied while only the last row is selected, and that an empty list leaves the clipboard untouched.

@@ -28,6 +28,12 @@
         public Fortschritt()
         {
             InitializeComponent();
+
+            // Ctrl+C in the list copies all progress lines.
+            lv.CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Copy,
+                (s, e) => CopyProgress(),
+                (s, e) => e.CanExecute = lv.Items.Count > 0));
         }
 
         public System.Windows.Controls.Grid GetGrid()
@@ -104,5 +110,21 @@
             }
         }
 
+        // Copies every line, not just the selection, because ShowProgress always selects the newest.
+        private void CopyProgress()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (object line in lv.Items)
+                sb.AppendLine(line?.ToString());
+            try
+            {
+                System.Windows.Clipboard.SetText(sb.ToString());
+            }
+            catch
+            {
+                // Another program may hold the clipboard; the user can simply try again.
+            }
+        }
+
     }
 }
